A working directory's IsDefaultUnavailable can contradict its IsDefaultDirectory and IsUnavailable. Marking an unavailable directory as default leaves it false, and a directory that comes back still counts as a lost default. It should follow both, with listeners notified, while remaining directly settable.

IsDefaultUnavailable is documented as meaning that this is the default working directory and it cannot be reached, which is the conjunction of two other properties. The setters of IsDefaultDirectory and IsUnavailable, however, store only their own value and raise their own notification. Nothing there touches the combined flag, so it is right only if every caller remembers to assign it as well. That matters because the repository tests IsDefaultUnavailable when it decides whether the default has been lost.

Take a directory with IsUnavailable true and the other two false. Setting IsDefaultDirectory to true today leaves IsDefaultUnavailable false; with the new setter it becomes true. In the other direction, with all three true, setting IsUnavailable to false today leaves IsDefaultUnavailable true, so a reachable directory is still flagged. The new setter clears it.

The obvious alternative is a getter that computes the conjunction, but callers assign IsDefaultUnavailable directly, so the property has to stay writable, and a setter that ignores its value would be misleading. I let the two source setters push the result instead. They act when the conjunction becomes true or when one side turns false. If one side turns true while the other is still false, I leave the combined flag alone: a loader probably may assign it before the others, and recomputing at that point would wipe the assigned value. I go through the IsDefaultUnavailable property rather than its field so that its own change handling applies. I also do this before the source property raises its notification, so a handler for IsDefaultDirectory or IsUnavailable already reads a consistent combined value.

Callers that set all three to false get the same values as before. Tests should pin both orders of turning the two flags on, clearing each one separately, the notification for IsDefaultUnavailable, and a directly assigned true surviving when IsUnavailable turns true on a non-default directory. The property's comment also has to describe this behaviour.

@@ -113,6 +113,13 @@
                 if (this.isDefaultDirectory != value)
                 {
                     this.isDefaultDirectory = value;
+
+                    // Bring the combined flag in line before listeners are notified
+                    if (this.isUnavailable || !value)
+                    {
+                        this.IsDefaultUnavailable = value;
+                    }
+
                     this.RaisePropertyChanged("IsDefaultDirectory");
                 }
             }
@@ -130,6 +137,13 @@
                 if (this.isUnavailable != value)
                 {
                     this.isUnavailable = value;
+
+                    // Bring the combined flag in line before listeners are notified
+                    if (this.isDefaultDirectory || !value)
+                    {
+                        this.IsDefaultUnavailable = value;
+                    }
+
                     this.RaisePropertyChanged("IsUnavailable");
                 }
             }
@@ -137,7 +151,9 @@
 
         private bool isDefaultUnavailable;
         /// <summary>
-        /// True if this is the default working directory and it cannot be reached
+        /// True if this is the default working directory and it cannot be reached.
+        /// Set once IsDefaultDirectory and IsUnavailable are both turned on, cleared
+        /// when either is turned off. It can also be assigned directly.
         /// </summary>
         public bool IsDefaultUnavailable
         {
